The home-page side nav page has no way to ask which patients are open, so a page that loses its list cannot recover it. Let it send "requestOpenPatients" and receive the complete current list in one "openPatientsListener" event, even when no patient is open.

The page can currently send this listener three events: "open", "printSetUpdated" and "saveDisplaySetting". None of them concerns patients. The ones already open at setup reach the page only because the listener replays each of them, after subscribing, as if it were an AddPatientMenu change. That flow runs one way, on the listener's schedule. If the page reloads its script state or misses an event, it has nothing to send to get back in step. Whether the host repeats the replay on a page reload still has to be checked, but the page itself certainly cannot trigger it.

I want a fourth registered event, "requestOpenPatients", whose handler reads the current ids from PatientFormsService and answers with one "openPatientsListener" event carrying PatientIds. The obvious alternative is to run the existing replay again on request. I decide against it because a replay only announces patients that are open. It cannot tell the page that an entry it still shows has been closed, and with nothing open it would have nothing to announce. A whole list lets the page replace what it has. Repeating the subscription along with the replay would also risk attaching the change handler twice, so the new handler only reads and answers.

Take two open patients, A and B, and a page that still shows A and a closed patient C. Today, sending "requestOpenPatients" reaches no handler registered here and the page keeps A and C. With the new handler it gets a single event whose PatientIds holds A and B, so it can drop C and add B. With no patients open, the reply still goes out with an empty array, which is different from silence and lets the page clear its list.

I copy the ids into an array before firing, so the payload is a fixed snapshot even if the service hands back a live collection. The request needs no payload, so the handler ignores its data. The existing three events and the replay keep their behaviour. A test should pin down one reply per request, all ids present in it, the empty array when nothing is open, and no additional subscription after repeated requests. The page needs its own change to send the request and apply the answer.

@@ -52,6 +52,7 @@
             callback(_id, "open", OpenWindow);
             callback(_id, "printSetUpdated", UpdatePrintSet);
             callback(_id, "saveDisplaySetting", SaveDisplaySetting);
+            callback(_id, "requestOpenPatients", SendOpenPatients);
         }
 
         /// <summary>
@@ -131,6 +132,20 @@
                 PrmApplication.ApplicationContext.CurrentUser.PrintSetUid = printSetData.PrintSetId;
             }
         }
+
+        /// <summary>
+        /// Answers a "requestOpenPatients" event on "openPatientsListener" with the ids of all
+        /// currently open patients, so the page can replace its list instead of merging into it.
+        /// The reply is sent with an empty array when no patient is open. The request payload is
+        /// not used.
+        /// </summary>
+        private void SendOpenPatients(BridgeEvent data)
+        {
+            // Copied to an array so the payload is a snapshot of this moment.
+            var openPatientIds = PrmApplication.ApplicationContext.PatientFormsService.GetPatientIds().ToArray();
+            _bridgeEventManager?.FireEvent(_id, "openPatientsListener", new { PatientIds = openPatientIds });
+        }
+
         /// <summary>
         /// Subscribes before reading the current ids, then replays each open patient through the
         /// same handler as an AddPatientMenu change. One argument object is reused, with its
